The unstuck-push test sets every layer as pushable, so it never checks that the pusher respects its layer mask. A body on an excluded layer could be shoved aside and the test would still pass. Extend the test so excluded layers are shown to stay put.

Right now Job24 sets `push.pushableLayers = -1`, a mask with every bit set, so every layer counts as pushable. The test then shows three bodies that stay in place: the trigger collider, the body in the evade state and the pusher itself. Each of these is excluded for a reason that has nothing to do with layers. `pushableLayers` is the setting that decides which layers the pusher may move, and nothing checks it. A version of `UnstuckPush` that ignored the mask entirely would pass this test unchanged.

The smallest way to cover this is to narrow the mask and add one more solid body on a layer outside it. I use `PlayerLayer` for that layer, since the tests already refer to it and Job22 builds its player mask with `1 << PlayerLayer`. The new mask is `~(1 << PlayerLayer)`: every layer except the player layer. The existing solid box comes from `Box` without a layer argument, so it should still fall inside the mask and keep its 0.5 to 0.6 push. I would rather not write a separate test for this, because the interesting case is the contrast inside one frame. The same pusher moves one solid body and leaves another alone, and the only difference between them is the layer.

Placement needs some care. The new body sits at (0, -0.75) with the same 0.5 size as the other boxes. That puts it inside the 2 by 2 `boxSize` around the pusher, so only the mask can keep it from being pushed. Its edges also stay clear of the solid box at (0.5, 0), the trigger at (0, 0.5) and the evading box at (-0.5, 0), so it cannot change their results. It gets a `Rigidbody2D` like the solid box, so it is just as movable apart from its layer.

With the mask at -1, a player-layer body at (0, -0.75) would be eligible and could be pushed away from the centre. With the narrowed mask, its transform must read exactly (0, -0.75, 0) after one frame, while `solid.position.x` still reaches 0.6. I also update the comments, because the old mask comment would become false and the assertion comment should name the excluded body.

@@ -198,9 +198,12 @@
         pusher.AddComponent<BoxCollider2D>();
         pusher.AddComponent<Rigidbody2D>();
         UnstuckPush push = pusher.AddComponent<UnstuckPush>();
-        // -1 sets every bit of the mask, so every layer is pushable.
-        push.pushableLayers = -1;
+        // Every bit of the mask except the player layer's is set, so every other layer is pushable.
+        push.pushableLayers = ~(1 << PlayerLayer);
         push.boxSize = new Vector2(2f, 2f);
+        // A solid body inside the push box but on the excluded layer; only the mask keeps it in place.
+        BoxCollider2D excluded = Box("Excluded", 0f, -0.75f, 0.5f, 0.5f, PlayerLayer);
+        excluded.gameObject.AddComponent<Rigidbody2D>();
         Rigidbody2D solid = Box("Solid", 0.5f, 0f, 0.5f, 0.5f).gameObject.AddComponent<Rigidbody2D>();
         BoxCollider2D trigger = Box("Trigger", 0f, 0.5f, 0.5f, 0.5f);
         trigger.isTrigger = true;
@@ -211,10 +214,12 @@
 
         Engine.RunFrame(Frame);
         // The solid box to the right of centre is pushed from 0.5 to 0.6 along x only, while the
-        // trigger collider, the body in the evade state and the pusher itself must not move.
+        // trigger collider, the body in the evade state, the body on the excluded layer and the
+        // pusher itself must not move.
         Assert.Equal(0.6f, solid.position.x, 4);
         Assert.Equal(0f, solid.position.y);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), trigger.transform.position);
+        Assert.Equal(new Vector3(0f, -0.75f, 0f), excluded.transform.position);
         Assert.Equal(new Vector3(-0.5f, 0f, 0f), evading.transform.position);
         Assert.Equal(Vector3.zero, pusher.transform.position);
     }
